Every UI step a test takes (menu, button, grid cell, focus change) waits on a 50 ms timer before a message box it opens is answered. An action that raises two boxes in a row waits two ticks. Over a suite that clicks through many confirmations and notices, this adds up, even though the test is only waiting on itself. Boxes should be answered as soon as they are on screen. Actions that show no box should stay as cheap as they are now, and each box's text should still be recorded once, in order.

Do is the path every driver method goes through. Menu, Click, CheckRow and Leave all wrap their action in it. Today it creates a Windows Forms timer with an Interval of 50, starts it, runs the action, pumps pending messages once, and disposes the timer. The timer's Tick is the only thing that notices a message box. It filters Application.OpenForms by the type name "MessageBoxForm", records the private msgbox_text field and clicks the chosen button or the first one. So a box that appears immediately still sits there until the first tick, up to 50 ms after Start. A second box opened right after the first one closes waits for the next tick.

Take an action whose handler asks "Save changes?" and then reports "Saved". Under the present lines, the first box is answered at the tick 50 ms after Start and the second at the tick after it, so roughly 100 ms of the action is spent waiting on the timer alone. Under the new lines, each box is answered the first time its modal loop goes idle after it shows, so the action costs about what the UI work itself costs. The same two strings still land in Messages in the same order.

The cause is polling at a fixed rate. A modal loop that is waiting for input raises Application.Idle once its message queue empties. That happens right after the box has been shown and painted, so the box is ready for a click at exactly that moment. Hooking the same scan to Idle answers the box with no fixed wait. I keep the timer as well and give it the same handler, at the same 50 ms. If for some reason a loop does not raise Idle, the tick still gets the box answered, so the change cannot make a test hang where it runs today. A processed tick also leaves the queue empty, which probably raises Idle again, so the two routes cooperate rather than compete.

I considered simply shrinking the interval instead. That keeps the polling design and only trades latency for more ticks. Timer resolution on the platform is coarse anyway, so a very small interval does not buy what it promises. Waiting on Idle ties the answer to the event that actually matters, which is the loop being ready.

Idle fires far more often than the timer ticks. It fires every time the UI thread's queue drains, including during the action itself and during the trailing Application.DoEvents. So the scan must be cheap in the common case where no box is open. The present tick builds a LINQ pipeline and a list on every call. The new scan walks Application.OpenForms by index, compares the type name only for forms that are visible and not yet handled, and creates a list only once it has found a box. For a test with just the main form and one MDI child open, an idle call does three cheap checks on each form and allocates nothing.

The list is still needed when boxes are found. Clicking a button closes the box, which can change OpenForms while it is being walked. That was the reason for the ToList in the present tick, and the same reason holds. So the scan gathers the boxes first and answers them afterwards.

Answering on Idle opens one edge case the 50 ms gap used to hide. After PerformClick, the box is not gone at once. The modal loop closes it when it next checks the dialog result. If Idle fires again in between, a naive scan would record the same text twice and click again. So each Do keeps a set of the boxes it has already answered, and the scan skips them. A box is a fresh Form instance each time one is shown, so a later box with the same text is still answered and recorded. The set lives only for one Do, as the timer did.

I also require the box to be Visible before answering it. Idle could in principle fire while a box is registered but not yet shown. A click on a hidden button may be ignored, and if the box were already marked as answered it would then never be clicked. With the Visible check, such a box is simply picked up on a later idle or tick. Message boxes are always shown, so this never skips a box that the present code would answer.

The handler is attached to a static event, so it has to come off again. The finally block removes it from Application.Idle before disposing the timer. A later Do, or a later test, must never answer boxes with a stale answer string or write into the wrong set. The trailing Application.DoEvents stays inside the try. Boxes raised by messages that pump handles are still answered, and ones that appear after Do returns are still left unanswered, as the comment says. I reword that comment so it speaks of the box watch rather than only the timer.

The scan moves into a private method so the Idle handler and the Tick share one body. The reflection read of msgbox_text, the button choice with the ampersand stripped, and the fall-back to the first button stay exactly as they are. The file's header comment says Do's timer answers any box. I correct it to say the box is answered as soon as it shows. Nothing public changes: Messages, Do's signature and the answer default in the other methods keep their meaning.

A test should pin down that an action raising two boxes in sequence records both texts exactly once and in order. It should also check that a box with no button matching the answer is still closed with its first button. A third check should show that a Do without any box leaves Messages untouched, even though Idle fires many times during it.

@@ -1,7 +1,7 @@
 /*
  * Drives the program's main form in tests: menu items, buttons, grid cells and focus changes all
- * go through Do, whose timer answers any message box the action opens and records its text in
- * Messages. Sql reads a single value from the database. Tests run one at a time because they share
+ * go through Do, which answers any message box the action opens as soon as it shows and records
+ * its text in Messages. Sql reads a single value from the database. Tests run one at a time because they share
  * the application's open forms.
  */
 using System;
@@ -70,24 +70,52 @@
 
         public void Do(Action act, string answer)
         {
-            // A Windows Forms timer ticks on the UI thread, including inside a message box's modal
-            // loop, so every 50 ms it can close a box that act is blocked on.
+            // A message box's modal loop raises Application.Idle once the box is shown and waiting,
+            // so the box is answered then, with no fixed wait. A Windows Forms timer also ticks on
+            // the UI thread inside that loop, so every 50 ms it backs this up.
+            HashSet<Form> answered = new HashSet<Form>();
+            EventHandler handler = (s, e) => Answer(answer, answered);
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    // Reads the box's private text field by reflection.
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    Button[] buttons = box.Controls.OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons[0]).PerformClick();
-                }
-            };
+            timer.Tick += handler;
+            Application.Idle += handler;
             timer.Start();
-            // Pending messages are handled before the timer goes, so later boxes are left
+            // Pending messages are handled before the box watch stops, so later boxes are left
             // unanswered.
             try { act(); Application.DoEvents(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                Application.Idle -= handler;
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records and clicks each message box that is showing and not yet answered in this action.
+        /// </summary>
+        private void Answer(string answer, HashSet<Form> answered)
+        {
+            // Idle is raised whenever the message queue empties, so most calls find no box: the
+            // scan compares type names only and allocates nothing until it finds one.
+            FormCollection forms = Application.OpenForms;
+            List<Form> boxes = null;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form f = forms[i];
+                if (f.Visible && !answered.Contains(f) && f.GetType().Name == "MessageBoxForm")
+                    (boxes ?? (boxes = new List<Form>())).Add(f);
+            }
+            if (boxes == null)
+                return;
+            // Clicking closes a box, which changes OpenForms, so boxes are gathered first. A
+            // clicked box stays open until its loop runs again, so it is marked to be answered once.
+            foreach (Form box in boxes)
+            {
+                answered.Add(box);
+                // Reads the box's private text field by reflection.
+                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons[0]).PerformClick();
+            }
         }
 
         public static object Sql(string sql)
